When a cashier reconciliation is saved but its printable slip cannot be produced, submitting reports that saving failed and suggests checking the network. The cashier may then submit again. The failure message should say that the data is already saved and must not be resubmitted.

SubmitOrder does two things inside one try block: it stores the reconciliation through SaveAccount, and then it builds the slip with PosPrint.PrintAccount. The single catch at the end cannot tell which of the two threw. It looks only at errMsg and, when that is empty, falls back to "结算异常,保存数据时发生异常，请检查网络是否连接！". Once SaveAccount has returned true, that text is wrong, and it invites the cashier to submit a second time. What a second submission does depends on the data layer and still has to be checked, but the cashier should not be pushed towards it.

I keep a local flag, saved, which becomes true as the first step of the success branch, before any slip work starts. The catch then picks its message from that flag. A second try around the slip code would also work, but it would nest the whole branch one level deeper and need its own failure result. Returning Status true with a warning is another choice. I decide against it because a caller would probably take true to mean that there are lines to print, and here there are none. So Status stays false and Data stays unset, and only the message differs.

Take a save that succeeds with errMsg empty, followed by an exception from PrintAccount. Today the result is Status false with the network message; afterwards it is Status false with "对账数据已保存，但生成打印内容失败，请勿重复提交！". If instead SaveAccount itself throws after setting errMsg to "X", the flag is still false and the message is "X" both before and after. With errMsg empty in that case, the network message also remains.

One edge needs a decision: the data layer could leave text in errMsg and still return true. If the slip then fails, the saved message wins, because it is what the cashier must act on. The summary comment on SubmitOrder describes only the two older messages, so it has to mention the third. A test should pin down an exception after a successful save, and an exception from the save itself with errMsg both set and empty.

@@ -115,18 +115,21 @@
         /// <summary>
         /// Saves the reconciliation through SaveAccount and, on success, returns the printable
         /// lines. A failure gives Status false, no Data, and either the message the data layer set
-        /// in errMsg or a default message.
+        /// in errMsg or a default message. When the save succeeded and only the printable lines
+        /// could not be built, Status is still false but the message says the data is saved.
         /// </summary>
         public FuncResult<List<string>, bool> SubmitOrder(PosInfo posInfo, AccountData data)
         {
             bool Status = true;
             string Msg = "";
             string errMsg = string.Empty;
+            bool saved = false;
             try
             {
                 //账号表  赋值
                 if (SaveAccount(posInfo.StoreNo, posInfo.PosId, posInfo.Acc, data, ref errMsg))
                 {
+                    saved = true;
                     List<string> PrintStr = new List<string>();
                     PosPrint PosPrint = new PosPrint();
                     List<PrintString> PrintList = PosPrint.PrintAccount();
@@ -155,11 +158,17 @@
             catch (Exception)
             {
                 // errMsg is passed by reference, so a message the data layer set before an
-                // exception is still reported here.
+                // exception is still reported here, unless the save had already succeeded.
+                string failMsg = string.IsNullOrEmpty(errMsg) ? "结算异常,保存数据时发生异常，请检查网络是否连接！" : errMsg;
+                if (saved)
+                {
+                    // Only the printable lines failed, so the cashier must not submit again.
+                    failMsg = "对账数据已保存，但生成打印内容失败，请勿重复提交！";
+                }
                 return new FuncResult<List<string>, bool>
                 {
                     Status = false,
-                    Msg = string.IsNullOrEmpty(errMsg) ? "结算异常,保存数据时发生异常，请检查网络是否连接！" : errMsg
+                    Msg = failMsg
                 };
             }
 
